The store declares two sets of highlight tweens for the character section, one for the buttons and one for the panels, but nothing ever plays them. When a player selects a character, or when a saved selection is restored at start-up, nothing on screen marks which truck is active. The only feedback is a voice line. The selected character's button and panel should fade in, and every other character's should fade out. With no saved selection, none should be lit. Stores whose highlights are not wired up should keep working exactly as they do today.

Right now the character section of the store has three pieces of state: the unlock flag per panel, the saved "SelectedCharacter" value, and the serialized characterButtonHighlight and characterPanelHighlight arrays of TweenAlpha. The first two are read and written in Initialize, BuyCharacter and SelectCharacter. The two highlight arrays are declared with SerializeField and then never touched. SelectCharacter picks the truck, sets the attachment, saves index plus one and plays a voice line, and that is all. So the component that owns the selection never expresses it visually, even though the scene was evidently given tweens for exactly that purpose.

The cause is simply that the selection path never calls into the highlight arrays. The natural fix is a single routine that takes the selected index and drives every character's highlights to match. SelectCharacter calls it on every selection. Initialize calls it with no selection when nothing has been saved yet, so a scene whose tweens start visible does not show a stale highlight.

I want the tweens to fade rather than snap, so I play them instead of setting alpha directly. TweenAlpha is an NGUI tweener, and its Play(bool forward) runs the tween towards its "to" end when forward is true and back towards "from" when false. That gives me both directions with one call, which matters here because deselection has to be expressed too. The file's other trick for tweens is sending "OnClick" to a trigger object, as with purchaseTrigger and the rank indicators. I am not using that here, because a click only ever plays one way and cannot fade out the previously selected character. Playing forward on a tween that already sits at its end should leave it there, and reverse on one at its start likewise. So reselecting the same character, or running the update for characters that were never lit, probably leaves their highlights untouched. That is worth confirming against the NGUI version in use.

The highlight arrays are optional in practice. The program also builds a store entirely in code and fills only the coin, character, power-up and single-use panel arrays. There the highlight arrays may be null or empty, and the store must behave exactly as it does now. So the helper that plays one highlight skips the entry if the array is null, shorter than the index, or holds a null slot. This is not a general defensive habit. It is what makes the highlights an optional part of a panel, in the same way the loop in PopulateCoinStore tolerates fewer packs than panels.

The loop runs over characterPanels.Length, because that array defines how many characters exist and shares its index with characterPrices and characterAttachments. Both highlight arrays use the same index. I document that on the fields so whoever wires the scene knows the order has to match the panels.

Take a saved value of 2 as an example. Initialize reads currChar 2 and calls SelectCharacter(1). Today that selects truck 1, sets Attachment.Type.GREEDY, saves 2 and plays the Hugh select line, and no highlight moves. With the new lines the same things happen. In addition, button and panel highlights at index 1 play forward, and those at 0 and 2 play in reverse. If the player then taps SelectCharacter3, index 2 plays forward and index 1 fades back out.

For a saved value of 0, today Initialize skips selection entirely and the highlights stay in whatever state the scene left them. Now the else branch runs the update with -1. No index matches, so every highlight plays in reverse and the section starts with nothing marked. The voice line, the saved key and the truck selection are untouched in that case, because SelectCharacter is still not called.

Nothing else about selection changes. The order inside SelectCharacter stays the same: the truck and attachment are set, the value is saved, and the voice line plays, with the highlight update placed just before the sound. SelectCharacter still does not check the unlock flag, and the saved key and its index-plus-one format stay as they are, so existing saves load the same way. BuyCharacter does not select the newly bought character. That would change behaviour a player already relies on, so buying keeps only its unlock tween and label. The header comment mentions tween states set by Initialize, and I extend it to say the character selection is also shown through the highlights, so it stays accurate.

A test should pin down several things. After selecting index 0 and then index 2, the index 0 highlights end at their "from" alpha and the index 2 highlights at their "to" alpha, in both arrays. With no saved selection, Initialize leaves every highlight at "from". A store built with null highlight arrays selects a character without throwing and still saves "SelectedCharacter" as index plus one. A highlight array shorter than characterPanels lights the entries it has and ignores the rest. Selecting the same character twice should leave its highlight fully visible rather than restarting the fade, and that check also confirms the tween behaviour I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Drives the store screen: coin packs bought through Google Play billing, and characters, power-up
  * ranks and single-use items bought with in-game money. Initialize reads saved flags and counts
- * from StatsManager, keyed by each panel's name label text, and sets labels and tween states. The
+ * from StatsManager, keyed by each panel's name label text, and sets labels and tween states,
+ * including the highlights that mark the selected character. The
  * Buy methods charge through PurchasingManager, update the panels and save under the same keys.
  * Real-money buys run as coroutines that wait on four flags, which the billing event handlers set
  * and clear, so inventory queries, purchases and consumptions happen one at a time; each consumed
@@ -30,8 +31,16 @@
 
     [SerializeField]
     public CharacterPanel[] characterPanels;
+    /// <summary>
+    /// Optional highlight per character button, indexed like characterPanels. The selected
+    /// character's highlight fades in and the others fade out.
+    /// </summary>
     [SerializeField]
     public TweenAlpha[] characterButtonHighlight;
+    /// <summary>
+    /// Optional highlight per character panel, indexed like characterPanels and driven together
+    /// with characterButtonHighlight.
+    /// </summary>
     [SerializeField]
     public TweenAlpha[] characterPanelHighlight;
 
@@ -144,8 +153,11 @@
                 LoadCharacter(i);
         }
 
+        // With no saved selection every highlight fades out, so none starts lit from the scene.
         if(currChar != 0)
             SelectCharacter(currChar - 1);
+        else
+            UpdateCharacterHighlight(-1);
 
 
         // -----------------------------
@@ -326,6 +338,8 @@
         AttachmentManager.CurrAttachment = characterAttachments[index];
 
         StatsManager.Instance.SaveInt("SelectedCharacter", index + 1);
+        // Marks the new selection on screen and clears the highlight of the previous one.
+        UpdateCharacterHighlight(index);
         PlayCharacterSelect(index);
     }
 
@@ -736,6 +750,30 @@
         }
     }
 
+    /// <summary>
+    /// Fades in the button and panel highlights of the character at selected and fades out those
+    /// of every other character; -1 fades out all of them.
+    /// </summary>
+    void UpdateCharacterHighlight(int selected)
+    {
+        for (int i = 0; i < characterPanels.Length; i++)
+        {
+            bool isSelected = (i == selected);
+            PlayCharacterHighlight(characterButtonHighlight, i, isSelected);
+            PlayCharacterHighlight(characterPanelHighlight, i, isSelected);
+        }
+    }
+
+    void PlayCharacterHighlight(TweenAlpha[] highlights, int index, bool forward)
+    {
+        // Highlights are optional: a missing array, a shorter array or an empty slot is skipped.
+        if (highlights == null || index >= highlights.Length || highlights[index] == null)
+            return;
+
+        // Forward fades the highlight in and reverse fades it out.
+        highlights[index].Play(forward);
+    }
+
     #region Nested Classes
 
     /// <summary>
